When a return has no TDS3 entries, the null list is written as an explicit JSON null. A TCS claim with nothing collected in other hands comes out as null or as an empty object. None of these carry information, and a strict reader of the document may reject them. Leave those keys out in these cases, and keep everything that holds real data exactly as it is written today.

Two places produce hollow output. TDS3onOthThanSalDtls is a plain list property with no null handling, so under default serializer settings a null list is written as "TDS3onOthThanSalDtls":null, and its own comment says the other schedules omit theirs. TCSAmtCollOthrHands has no rule at all. A null object is written as null. A non-null object always gets its key, even though its fields can each be suppressed, and then only the braces are left.

For the list, the attribute the other schedules use is enough: NullValueHandling.Ignore drops the key for null and nothing else. An empty list still goes out as [], which I want to keep, because a caller who assigns an empty list has said something different from one who assigns nothing. TotalTDS3OnOthThanSal next to it is untouched and is still written.

The same attribute would only solve half of the TCS case, since it catches null but not an object whose fields are all suppressed. So I use a ShouldSerialize method there, which Json.NET already looks up by name in this file. I could repeat the conditions inside it, but then two copies of the rule could drift apart. Asking the nested object's own ShouldSerializeTaxClaimedTCS and ShouldSerializePANOfOthrPrsn keeps one source of truth: if either field would be written, the object is written. The null test has to come first, because the other two calls dereference the object.

Take TaxClaimedTCS = 0 with PANOfOthrPrsn = "". Today that gives "TCSAmtCollOthrHands":{}, and afterwards the key is absent. A null object goes from "TCSAmtCollOthrHands":null to absent as well. With TaxClaimedTCS = 0 and PANOfOthrPrsn = "ABCDE1234F" the output is {"PANOfOthrPrsn":"ABCDE1234F"} before and after, so a PAN without an amount is not lost. A negative amount with no PAN counts as nothing to write, because the field's own rule already drops it. The enclosing claim object keeps its TCSAmtCollOthrHands property as it is, so code that sets or reads it still compiles.

One effect shows up on a round trip: an all-suppressed object that used to come back as an empty instance now comes back as null. Code that reads such a document and dereferences the property without a check would notice, though it probably already has to cope with null, since null is written today. Tests should pin down the null list, the empty list, the null object, the object with both fields suppressed, and the object with only one field set. The comments on both properties describe the old output and have to change with it, and the summary at the top of the file should mention that a nested object can now be dropped too.

@@ -4,7 +4,8 @@
  * block. No arithmetic happens here: every total, balance and net figure is stored exactly as a
  * caller sets it. Output is trimmed in two ways. List properties marked NullValueHandling.Ignore
  * are left out when null, and public ShouldSerializeX methods, which Json.NET looks up by name
- * before writing property X, drop zero numbers and null or empty strings. Any property with
+ * before writing property X, drop zero numbers and null or empty strings. One such method also
+ * drops a nested object, TCSAmtCollOthrHands, when it is null or has no field to write. Any property with
  * neither rule is always written, as 0 for an unset long and null for an unset string or object.
  */
 using System.Collections.Generic;
@@ -448,9 +449,11 @@
                 }
 
                 /// <summary>
-                /// There is no NullValueHandling attribute here, so a null list is written as JSON
-                /// null instead of being omitted as in the other schedules.
-                /// </summary>
+                /// As in the other schedules, a null list drops the TDS3onOthThanSalDtls key, while
+                /// an empty list is still written as []. TotalTDS3OnOthThanSal below is always
+                /// written.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TDS3onOthThanSalDtlsJson> TDS3onOthThanSalDtls { get; set; }
 
                 public long TotalTDS3OnOthThanSal { get; set; }
@@ -520,10 +523,21 @@
                             }
                         }
                         /// <summary>
-                        /// A null TCSAmtCollOthrHands is written as JSON null. A non-null one may
-                        /// serialize as {} when both of its fields are suppressed.
+                        /// The key is left out when TCSAmtCollOthrHands is null, and also when both
+                        /// of its fields are suppressed, that is when TaxClaimedTCS is zero or
+                        /// negative and PANOfOthrPrsn is null or empty. It is never written as null
+                        /// or as {}.
                         /// </summary>
                         public TCSAmtCollOthrHandsJson TCSAmtCollOthrHands { get; set; }
+                        public bool ShouldSerializeTCSAmtCollOthrHands()
+                        {
+                            if (TCSAmtCollOthrHands == null) return false;
+
+                            // The object's own field rules decide whether it has anything to write,
+                            // so a PAN without an amount, or an amount without a PAN, is kept.
+                            if (TCSAmtCollOthrHands.ShouldSerializeTaxClaimedTCS()) return true;
+                            return TCSAmtCollOthrHands.ShouldSerializePANOfOthrPrsn();
+                        }
                     }
 
                     public TCSClaimedThisYearDtlsJson TCSClaimedThisYearDtls { get; set; }
